The interval planning view model only works if it is initialised exactly once and the task model is assigned afterwards. Loading intervals again leaves an outdated detail area on display, and the new ones never receive the task. An offered interval without a prepared detail area throws when selected, with the model already changed, and one missing interval type breaks loading entirely. The detail area should always match the intervals the backend offers and the current task, in whatever order they arrive. It should be empty when nothing fits, and the latest of several overlapping loads should win.

The view model holds three things that have to agree with each other: the list of intervals from the backend, a dictionary of content view models keyed by `EIntervallTyp`, and the task in `AufgabeModel`. At present they agree only along one path, where `InitializeAsync` runs to completion and the model is assigned after it. The two planning contents I know of do exactly that, so they work today. Nothing in the class enforces that order, though, and a second load for another strategy breaks it.

The first cause is that the link between model and contents is made in only one place. The `AufgabeModel` setter selects the matching interval, raises the change notification and passes the model to every content view model in the dictionary. `InitializeAsync` clears that dictionary and fills it with new instances, but it never passes them the model. If a task is already present, the new contents stay without one, and `IntervallViewModel` still refers to an instance that is no longer in the dictionary.

The second cause is that the dictionary is filled from a fixed registration, not from what the backend returns. For `Revision` it contains `Halbjährlich` and `Jaehrlich`; otherwise it contains six types. The list and the registration can therefore differ in both directions, and both cases fail. If the list lacks a registered type, `Single` throws and the whole load fails. If the list contains an unregistered type, the user can select it and the dictionary lookup throws `KeyNotFoundException`.

That lookup also happens at an awkward moment. The `SelectedIntervall` setter first writes `IntervallTyp` to the model and only then resolves the content, outside the `_tryCatchWrapper` call. When the lookup fails, the task already carries the new interval type while the display and the subtype still belong to the old one. I want the content resolved before the model is written, so that a failed lookup leaves the task as it was.

A concrete case: a load for `Revision` returns `Quartalsweise`, `Halbjährlich` and `Jaehrlich`, and the task is set to `Quartalsweise`. Today the load succeeds because both registered types are in the list. Assigning the model then finds the `Quartalsweise` entry, goes through the `SelectedIntervall` setter and throws at the lookup, so neither the general notification nor the handover to the contents happens. With the new lines `Quartalsweise` has an `EmptyIntervallContentVm`, the assignment completes, and all three contents receive the task.

A second case: the intervals are loaded for `Zeitorientiert`, a task with `Woechentlich` is assigned, and then `InitializeAsync` runs for `Revision`, where the backend returns only `Halbjährlich` and `Jaehrlich`. Today `IntervallViewModel` keeps the weekly content from the first load, and the two new contents have no task. Afterwards `IntervallViewModel` is null because the list has no weekly entry, both new contents hold the task, and the task's own interval type stays `Woechentlich` until the user picks something else.

I build the contents by iterating over `Intervalle` and creating one content per entry. The choice of class moves into its own method that takes the interval type and the strategy. It keeps the present mapping: `Revision` gets real contents for `Halbjährlich` and `Jaehrlich`, the other strategies get real contents for daily, weekly, monthly and yearly, and everything else gets the empty content. That empty content is already what `Halbjährlich` and `Quartalsweise` receive outside `Revision`, so I am extending an existing convention and not inventing a new display.

The obvious smaller fix would be to keep the registration, replace `Single` with `SingleOrDefault` and add a fallback to the lookup. I decide against it because the class would then still maintain two lists of interval types and patch the differences at two separate points. Deriving the contents from the loaded list removes the mismatch at its source. It also means that a type the backend does not offer simply has no content, which is right, since it cannot be selected from the list either.

For the model side I move the selection, the notification and the handover out of the `AufgabeModel` setter into one method, and call it from the setter and at the end of `InitializeAsync`. The order inside stays as it is in the setter today: selection first, then `RaisePropertyChanged(null)`, then `AufgabeDto` on each content. After a load I call it only when a task is present. A first load without a task therefore raises no additional notifications and assigns nothing to the contents, and the known callers see the same sequence as before.

Clearing the detail area needs some care. The `SelectedIntervall` setter ignores null, and I keep that, because a bound selection control probably writes null back while the list is being refilled, and that must not disturb the task. The reset to null therefore belongs in the new method, where it is certain that the current task has no matching interval. This also covers assigning a null task, which today leaves the previous content in place.

As soon as repeated loading is a supported use, overlapping loads become relevant. `InitializeAsync` awaits two requests, and an older call may finish after a newer one and overwrite the list with intervals for the wrong strategy. A counter is enough here: each call takes the next number, and after both requests have arrived a call that is no longer the newest returns without writing. Everything after that check runs without a further await, so list, contents and selection change together. This assumes the method is called on the UI thread, which I take as given for a view model with bound collections.

If an outdated call returns early, its caller may still assign the task straight away. That is harmless now: the task is applied to whatever is loaded at that moment, and the newer load applies it again when it completes. If one of the newer call's requests fails, its exception reaches its caller as before and the previously loaded state remains. An older result is deliberately not used as a substitute, because it belongs to a strategy that is no longer wanted.

Two side effects deserve a mention. Applying an existing task after a load goes through the `SelectedIntervall` setter, so the follow-up updates run just as they do when a task is assigned, and the subtype may be adjusted to the newly loaded list. Duplicate interval types in the list still count as an error, but the failure now comes from the dictionary's `Add` as an `ArgumentException` instead of from `Single`. I do not want to pick one of two entries silently, since that would hide a fault in the backend data.

Tests should pin down the order independence first: model before load, load before model, and a second load with the model still set must all end with `IntervallViewModel` coming from the latest load and every content holding the task. Next come a `Revision` list with `Quartalsweise`, a list without `Monatlich`, and a task whose type is not offered, which must give a null content and an unchanged interval type. For overlapping loads, two controllable backend responses completed in reverse order should leave the intervals of the second call. A final case selects an interval outside the loaded list and checks that the task's `IntervallTyp` is not written.

@@ -22,6 +22,8 @@
 	private readonly TryCatchWrapper _tryCatchWrapper;
 	private readonly IDictionary<EIntervallTyp, IntervallContentVm> _intervallContentVms;
 
+	// Counts the InitializeAsync calls; only the most recent call may write its result.
+	private int _initialisierungVersion;
 	private AufgabeDto? _aufgabeModel;
 	private IntervallContentVm? _intervallViewModel;
 	private ObservableCollection<IntervallAuswahlDto> _intervalle = new ObservableCollection<IntervallAuswahlDto>();
@@ -44,6 +46,7 @@
 
 	/// <summary>
 	/// Vom User gewähltes Intervall im View Modell. Der setter ändert den IntervallTyp auf dem Model <see cref="AufgabeModel"/>.
+	/// Ein Intervall, das nicht zu den geladenen Intervallen gehört, lässt das Model unverändert.
 	/// </summary>
 	public IntervallAuswahlDto SelectedIntervall
 	{
@@ -57,8 +60,11 @@
 				return;
 			}
 
+			// Resolved before the model is written, so that a failing lookup leaves the model as it
+			// was.
+			var intervallViewModel = GetViewModelFor(value.IntervallTyp);
 			AufgabeModel.IntervallDto.IntervallTyp = value.IntervallTyp;
-			IntervallViewModel = GetViewModelFor(value.IntervallTyp);
+			IntervallViewModel = intervallViewModel;
 			// The wrapper catches exceptions from the follow-up updates so a failing refresh does
 			// not escape the binding setter.
 			_tryCatchWrapper.Try(() => SelectedIntervallChanged()).Invoke();
@@ -121,6 +127,7 @@
 	/// <summary>
 	/// Referenz auf das Modell für die im VM verwendete <see cref="AufgabeDto"/>.
 	/// Dieser Setter setzt <see cref="SelectedIntervall"/> neu, damit selbiges nicht überschrieben wird.
+	/// Das Modell kann vor oder nach <see cref="InitializeAsync"/> gesetzt werden.
 	/// </summary>
 	public AufgabeDto? AufgabeModel
 	{
@@ -128,23 +135,13 @@
 		set
 		{
 			SetProperty(ref _aufgabeModel, value);
-			// Changes to _aufgabeModel overwrite SelectedIntervall (which overwrites the fields on the ViewModel from the Model), therefore we need to update SelectedIntervall.
-			SelectedIntervall = Intervalle.FirstOrDefault(x => x.IntervallTyp == AufgabeModel?.IntervallDto?.IntervallTyp); // TFS-2320
-			// Passing null notifies bindings that all properties changed, since every derived flag
-			// depends on the model.
-			RaisePropertyChanged(null);
-
-			// Only the sub view models created by the last InitializeAsync receive the model;
-			// InitializeAsync should run before the model is assigned.
-			foreach (var model in _intervallContentVms.Values)
-			{
-				model.AufgabeDto = AufgabeModel;
-			}
+			ApplyAufgabeModel();
 		}
 	}
 
 	/// <summary>
 	/// Referenz auf das zum gewählten Intervall gehörende View Modell.
+	/// Null, wenn das Intervall der Aufgabe nicht unter den geladenen Intervallen ist.
 	/// </summary>
 	public IntervallContentVm? IntervallViewModel
 	{
@@ -153,56 +150,109 @@
 	}
 
 	/// <summary>
-	/// Initialisiert den View Model.
+	/// Initialisiert den View Model mit den für den Strategietyp wählbaren Intervallen.
+	/// Kann wiederholt aufgerufen werden: ein bereits gesetztes <see cref="AufgabeModel"/> wird auf die neu
+	/// geladenen Intervalle angewendet, bei überlappenden Aufrufen gilt nur der letzte.
 	/// </summary>
 	public async Task InitializeAsync(EAufgabeStrategieTyp aufgabeStrategieTyp)
 	{
+		var version = ++_initialisierungVersion;
+
 		// The two requests run concurrently: the interval request is started first and only
 		// awaited after today's date has arrived.
 		Url url = "instandhaltung/aufgabedefinition/intervalltyp".SetQueryParamEnum("aufgabeStrategieTypId", aufgabeStrategieTyp);
 		var intervallAuswahlTask = _sambesiBackendClient.GetAsync<IntervallAuswahlDto>(url, CancellationToken);
 		var today = await _sambesiBackendClient.GetSingleAsync<DateDto>("allgemein/datetimecalculation/today", CancellationToken);
 
-		Intervalle.Initialize(await intervallAuswahlTask);
-
+		var intervallAuswahl = await intervallAuswahlTask;
+
+		// A newer call was started while this one was loading; its result must not be overwritten.
+		if (version != _initialisierungVersion)
+		{
+			return;
+		}
+
+		// From here on nothing is awaited, so list, contents and selection change together.
+		Intervalle.Initialize(intervallAuswahl);
+		_intervallContentVms.Clear();
+
+		foreach (var intervall in Intervalle)
+		{
+			var contentVm = CreateContentVmFor(intervall.IntervallTyp, aufgabeStrategieTyp);
+			contentVm.Initialize(intervall.IntervallSubTypen, today.Date);
+			// Add throws if the backend returns an interval type more than once.
+			_intervallContentVms.Add(intervall.IntervallTyp, contentVm);
+		}
+
+		// A model assigned before or during loading has not seen the new intervals yet.
+		if (AufgabeModel != null)
+		{
+			ApplyAufgabeModel();
+		}
+	}
+
+	/// <summary>
+	/// Erstellt das View Modell, das für den Intervalltyp beim angegebenen Strategietyp angezeigt wird.
+	/// Intervalltypen ohne eigene Eingabefelder erhalten einen leeren Content, damit sie wählbar bleiben.
+	/// </summary>
+	private static IntervallContentVm CreateContentVmFor(EIntervallTyp intervallTyp, EAufgabeStrategieTyp aufgabeStrategieTyp)
+	{
 		if (aufgabeStrategieTyp == EAufgabeStrategieTyp.Revision)
 		{
-			/* Symptombehebung Bugfix item 81331
-			 * Per Item wurden bei der Auswahl von Revisionsaufgaben bestimmte Intervalle wieder ausgeblendet. Um die Symptome zu beheben, werden nun spezielle Intervalle hinzugefuegt.
-			 *
-			 * Es wird zunächst alles geleert und anschließend jedes Mal spezifische Intervalle neu hinzugefuegt.
-			 */
-			_intervallContentVms.Clear(); // zsm mit Symptombehebung von item 81331 hinzugefuegt
-			_intervallContentVms.Add(EIntervallTyp.Halbjährlich, new IntervallHalbjaehrlichContentVm());
-			_intervallContentVms.Add(EIntervallTyp.Jaehrlich, new IntervallJaehrlichContentVm());
+			// Bugfix item 81331: Revisionsaufgaben haben nur für diese Intervalle eigene Eingabefelder.
+			return intervallTyp switch
+			{
+				EIntervallTyp.Halbjährlich => new IntervallHalbjaehrlichContentVm(),
+				EIntervallTyp.Jaehrlich => new IntervallJaehrlichContentVm(),
+				_ => new EmptyIntervallContentVm()
+			};
+		}
+
+		return intervallTyp switch
+		{
+			EIntervallTyp.Taeglich => new IntervallTaeglichContentVm(),
+			EIntervallTyp.Woechentlich => new IntervallWoechentlichContentVm(),
+			EIntervallTyp.Monatlich => new IntervallMonatlichContentVm(),
+			EIntervallTyp.Jaehrlich => new IntervallJaehrlichContentVm(),
+			// Halbjährlich and Quartalsweise end up here as well (Bugfix item 81331).
+			_ => new EmptyIntervallContentVm()
+		};
+	}
+
+	private IntervallContentVm GetViewModelFor(EIntervallTyp intervallTyp)
+	{
+		// Every interval in the loaded list has an entry; throws KeyNotFoundException only for a
+		// type that the backend did not offer.
+		return _intervallContentVms[intervallTyp];
+	}
+
+	/// <summary>
+	/// Gleicht die Auswahl, den angezeigten Content und alle Content View Modelle mit dem aktuellen <see cref="AufgabeModel"/> ab.
+	/// </summary>
+	private void ApplyAufgabeModel()
+	{
+		// Changes to _aufgabeModel overwrite SelectedIntervall (which overwrites the fields on the ViewModel from the Model), therefore we need to update SelectedIntervall.
+		var intervall = Intervalle.FirstOrDefault(x => x.IntervallTyp == AufgabeModel?.IntervallDto?.IntervallTyp); // TFS-2320
+
+		if (intervall == null)
+		{
+			// The SelectedIntervall setter ignores null, so the content of the previous model or
+			// list has to be removed here. The interval stored on the model stays untouched.
+			IntervallViewModel = null;
 		}
 		else
 		{
-			_intervallContentVms.Clear(); // zsm mit Symptombehebung von item 81331 hinzugefuegt
-			_intervallContentVms.Add(EIntervallTyp.Taeglich, new IntervallTaeglichContentVm());
-			_intervallContentVms.Add(EIntervallTyp.Woechentlich, new IntervallWoechentlichContentVm());
-			_intervallContentVms.Add(EIntervallTyp.Monatlich, new IntervallMonatlichContentVm());
-			// Registered with empty content so that selecting this type still finds a view model
-			// in the dictionary lookup.
-			_intervallContentVms.Add(EIntervallTyp.Halbjährlich, new EmptyIntervallContentVm()); // Bugfix item 81331
-			_intervallContentVms.Add(EIntervallTyp.Quartalsweise, new EmptyIntervallContentVm()); // Bugfix item 81331
-			_intervallContentVms.Add(EIntervallTyp.Jaehrlich, new IntervallJaehrlichContentVm());
-		}
-
-		foreach (var entry in _intervallContentVms)
-		{
-			// Single throws if the backend list lacks an entry for any registered interval type,
-			// or has more than one, so the backend must return exactly one entry per registered
-			// type.
-			entry.Value.Initialize(Intervalle.Single(i => i.IntervallTyp == entry.Key).IntervallSubTypen, today.Date);
-		}
-	}
-
-	private IntervallContentVm GetViewModelFor(EIntervallTyp intervallTyp)
-	{
-		// Throws KeyNotFoundException when the type was not registered for the current strategy
-		// type.
-		return _intervallContentVms[intervallTyp];
+			SelectedIntervall = intervall;
+		}
+
+		// Passing null notifies bindings that all properties changed, since every derived flag
+		// depends on the model.
+		RaisePropertyChanged(null);
+
+		foreach (var contentVm in _intervallContentVms.Values)
+		{
+			contentVm.AufgabeDto = AufgabeModel;
+		}
 	}
 
 	private void SelectedIntervallChanged()
